A human keeps its grabed flag forever once a hand has dragged it. Letting go of the grab button leaves it set, and so does moving the hand away or clearing hands between rounds. Scoring is only meant to happen for humans that are actually being held. Today, though, a human that was dragged once and then dropped can still score when another human runs into it. The flag should be raised only while this hand holds the grab button on that human. It should drop again when the button is released, when the hand leaves the human, or when the grip is cleared.

The hand stores the first same-side human it touches in grabbedHuman. While isColliding, grabbedHuman and the grab button are all true, FixedUpdate calls Drag. Drag moves the human through its DragHandler and sets grabbedHuman.grabed = true. Nothing in the controller ever writes false back. UnDrag nulls grabbedHuman, clears isColliding and swaps the sprite, but it does not touch the flag. The FixedUpdate comment even states that releasing the button only stops the movement.

So grabed records "has ever been dragged" rather than "is being dragged". The header comment says BrokenHumanController requires this flag before scoring a pair. That probably means a human that was dropped long ago still counts as held, and it can score when a held human is pushed into it. That breaks the point of the check.

Take an example. The hand touches human A and the grab button is held for a few physics steps, so A.grabed is true. The player releases the button but keeps the hand on A. Under the present lines A.grabed stays true indefinitely. Under the new lines the next FixedUpdate finds the button up, takes the release path, and A.grabed becomes false. A second example: the hand drags A, then moves off it. OnTriggerExit2D calls UnDrag. Today A.grabed remains true after the hand is gone. With the change, UnDrag clears it before forgetting A.

I want the flag cleared only by the hand that set it. A hand only picks humans of its own side, and I expect one hand per side, but a hand that merely touched a human without pressing grab should not reset a flag it never raised. I therefore track that with a private isDragging field. Drag sets it to true. A small private Release helper writes grabed = false only when isDragging is true and grabbedHuman is non-null, and then resets isDragging.

The other obvious option is to write grabed = false every time the button is up. That would clobber the flag every physics step even when this hand never dragged anything, so I prefer the tracked state.

Release is used in two places. The first is FixedUpdate: an else branch runs when the drag condition fails while isDragging is set. In practice that means the button was let go, because losing contact already goes through UnDrag. The contact and grabbedHuman stay stored, so pressing grab again while still touching picks the same human back up, as before. The second is UnDrag, which calls Release before nulling grabbedHuman. That makes every existing exit path clear the flag: leaving the human, the collider check in Update after scoring, and the public UnDrag between rounds.

That last path is the one a caller notices. When UnDrag is called from outside between rounds, it now also resets the flag on whatever human the hand was dragging. That is the wanted behaviour. After scoring, the human's collider is already off, and clearing its flag then probably does not affect the score already counted, though that ordering in BrokenHumanController still has to be checked.

Edge cases follow from this. If UnDrag runs with no stored human, Release does nothing beyond resetting isDragging. If the hand touches a human but never presses grab, isDragging stays false and the flag is left alone. Pressing, releasing and pressing again toggles grabed true, false, true across physics steps.

The comments need mending too. The header should say the flag lasts only while the button is held. The FixedUpdate comment should stop claiming that release only stops movement.

A test should pin down three things. Grabbing and then releasing the button on a human leaves grabed false after the next physics step. Exiting the trigger or calling UnDrag after a drag leaves it false. A hand that only touched a human never changes its flag.

@@ -2,8 +2,10 @@
  * Moves one player's hand from its named input axes, keeps it on screen and lets it grab humans of
  * its own side. A trigger contact stores the first human touched. While the grab button is held,
  * FixedUpdate pulls that human along and sets its grabed flag, which BrokenHumanController
- * requires before scoring a pair. The grip ends when the hand leaves that human, when the human's
- * collider is switched off after scoring, or when Displayer calls UnDrag between rounds.
+ * requires before scoring a pair. The flag is only up while this hand is dragging: releasing the
+ * button drops it again. The grip ends, and the flag with it, when the hand leaves that human,
+ * when the human's collider is switched off after scoring, or when Displayer calls UnDrag between
+ * rounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
     private float maxWidth;
     private float maxHeight;
     private bool isColliding;
+    // True while this hand is the one holding grabbedHuman's grabed flag up.
+    private bool isDragging;
     private Image image;
     private Rigidbody2D rigidBody;
 
@@ -97,6 +101,20 @@
     {
         grabbedHuman.GetComponent<DragHandler>().Drag(this.transform.position);
         grabbedHuman.grabed = true;
+        isDragging = true;
+    }
+
+    /**
+     * Lets go of the human without forgetting the contact,
+     * clearing the grabed flag only if this hand raised it
+     */
+    private void Release()
+    {
+        if (isDragging && grabbedHuman != null)
+        {
+            grabbedHuman.grabed = false;
+        }
+        isDragging = false;
     }
 
     /**
@@ -104,6 +122,7 @@
      */
     public void UnDrag()
     {
+        Release();
         grabbedHuman = null;
         isColliding = false;
         image.sprite = openHandImage;
@@ -116,10 +135,15 @@
     void FixedUpdate()
     {
         // Dragging needs an active contact and a stored human as well as the held button;
-        // releasing the button only stops the movement, and the grip stays stored.
+        // releasing the button stops the movement and clears the grabed flag, while the contact
+        // stays stored so pressing again picks the same human back up.
         if (isColliding && grabbedHuman != null && Input.GetButton(grab))
         {
             Drag();
+        }
+        else if (isDragging)
+        {
+            Release();
         }
 
         if (isColliding && Input.GetButton(dialogue) && grabbedHuman != null)
